When a raster holds a single value, or one value fills a large share of its cells, the automatic classification methods can return the same break several times, or a break at the raster's maximum. Each of these adds a class that no cell can fall in, so a flat raster split into eight equal intervals gets eight classes for one value. Classification should return only breaks that can separate cells. Callers reading the breaks will then get a shorter list, and fewer classes, for such rasters. Breaks that callers assign themselves must stay exactly as given.

Classify builds a list of upper limits for the chosen method and assigns it to ClassBreaks as it stands. Nothing between the calculation and the assignment asks whether each break actually divides the data. For ordinary data that is harmless, because the breaks rise strictly and stay below the maximum. It goes wrong when the data has little or no spread, or when one value is very common.

The equal interval case is the plainest. The interval is Range divided by NumClassesForEqualInterval, and each break is Minimum plus a multiple of it. Take a raster where every cell is 50 and the class count is 8. Range is 0, so the interval is 0 and the loop adds 50 seven times. Those seven breaks describe eight classes, six of them running from 50 to 50 and the last lying above 50, while every cell belongs in the first. The equal area method gets there by another route, and its own comment already admits that repeated values can make two breaks equal and leave a class with no cells.

There are two separate faults. A repeated break creates a class of zero width. A break equal to the maximum creates a final class above every cell. Removing only the repeats would reduce the flat raster to a single break at 50, which still means two classes, one of them impossible to fill. So I want to drop a break that equals the one before it, and also any break at or above ZStatistics.Maximum. The comparison with the maximum has to be inclusive, because a class includes its own upper break and only values strictly above the break go on to the next class.

I could guard each method separately, for example by skipping the equal interval loop when Range is 0. That would leave equal area with its repeats and spread the same rule over several branches. The end of Classify is the one point every computed list passes through, so a single private step there covers all the methods. Doing it in the ClassBreaks setter would be the wrong place: a caller who assigns custom breaks has chosen them deliberately, perhaps to keep the same classes across several rasters, and those should not be thinned out.

With the new step, the flat raster at 50 gives no breaks, since 50 is not below the maximum of 50, and so one class. For equal area, take the values 1, 2, 3, 3, 3, 3, 3, 3 and four classes. The count per class is 2, and the breaks come out as 2, 3 and 3. The two breaks at 3 both sit at the maximum, so only 2 survives, leaving one class up to 2 and one above it. If the data also held a 9 well beyond the repeated value, one break at 3 could rightly stay, because it would then separate the 3s from the 9.

Some details matter for safety. The step relies on ascending order, which equal interval gives by construction and the other methods should give by sorting. An empty list returns at once without reading the statistics, so a classification that yields no breaks does not start to depend on them. The result is always a new list, which keeps the comment about the setter's reference check true. A NaN break or maximum fails both comparisons and passes through as it does now; I don't want to settle that question here.

The visible effect is that a requested class count becomes an upper bound. One caller runs Classify and hands ClassBreaks straight back, so it will return fewer entries for such rasters. It still has to be checked whether anything further on pairs those breaks with a fixed number of colours or labels.

Tests should pin down the flat raster for both equal interval and equal area, the repeated value at the maximum, and a repeated value below it that keeps exactly one break. An evenly spread raster from 0 to 100 with four classes must still give 25, 50 and 75, and a custom list containing repeats must come back unchanged.

@@ -2,7 +2,8 @@
  * Divides the cell values of a raster into classes and builds a new raster in which each cell
  * holds the midpoint value of its class. Classify computes class breaks for the chosen method
  * (standard deviation steps, equal interval or equal count) from the store's ZStatistics or cell
- * values. Assigning ClassBreaks rebuilds ClassDetailsList, recomputes the grid of class indices in
+ * values, leaving out breaks that would only add a class no cell can fall in. Assigning
+ * ClassBreaks rebuilds ClassDetailsList, recomputes the grid of class indices in
  * ZValueArrayClassified, totals each class's area and raises ClassificationUpdatedEvent. Changing
  * the method (except to Custom) or one of its parameters through the properties reruns Classify.
  * ClassifiedRasterStore reads the class index grid together with the original grid to build a
@@ -84,7 +85,9 @@
         public event ClassificationUpdatedHandler ClassificationUpdatedEvent;
 
         /// <summary>
-        /// Computes the class breaks for the current classification method and reclassifies the grid with them
+        /// Computes the class breaks for the current classification method and reclassifies the grid with them.
+        /// The number of classes asked for is an upper bound: a raster with few distinct values can
+        /// end up with fewer, and one that holds a single value gets a single class.
         /// </summary>
         public void Classify()
         {
@@ -136,6 +139,8 @@
                                 // NumClassesForEqualInterval - 1 breaks. Example: minimum 0, range
                                 // 100 and four classes give 25, 50 and 75.
                                 double interval = OriginalRasterStore.ZStatistics.Range / NumClassesForEqualInterval;
+                                // When all cells share one value the interval is 0 and every break
+                                // equals Minimum; removeEmptyClassBreaks drops them below.
                                 for (int i = 1; i < NumClassesForEqualInterval; i++)
                                 {
                                     maxValueForClass.Add(OriginalRasterStore.ZStatistics.Minimum + (i * interval));
@@ -156,7 +161,37 @@
                 }
             // A freshly created list always passes the setter's reference check, so the grid is
             // reclassified even when the break values are unchanged.
-            ClassBreaks = maxValueForClass;
+            ClassBreaks = removeEmptyClassBreaks(maxValueForClass);
+        }
+
+        /// <summary>
+        /// Returns a new list without the breaks that only add a class no cell can fall in: repeats
+        /// of the previous break, and breaks at or above the data maximum. Expects the breaks in
+        /// ascending order. Example: breaks 2, 3, 3 and 5 with maximum 5 give 2 and 3.
+        /// </summary>
+        private List<double> removeEmptyClassBreaks(List<double> sortedBreaks)
+        {
+            List<double> usableBreaks = new List<double>();
+            if (sortedBreaks.Count == 0)
+            {
+                return usableBreaks;
+            }
+
+            double maximum = OriginalRasterStore.ZStatistics.Maximum;
+            foreach (double classBreak in sortedBreaks)
+            {
+                // A class includes its own break, so nothing is left above a break that equals the
+                // maximum. The breaks are sorted, so the remaining ones are no use either.
+                if (classBreak >= maximum)
+                {
+                    break;
+                }
+                if (usableBreaks.Count == 0 || classBreak != usableBreaks[usableBreaks.Count - 1])
+                {
+                    usableBreaks.Add(classBreak);
+                }
+            }
+            return usableBreaks;
         }
 
         public T OriginalRasterStore
@@ -255,8 +290,8 @@
         /// intervalCount, it records the value just before the point where the running total first
         /// exceeds count, 2·count and so on, and stops after intervalCount - 1 breaks. Example: ten
         /// values and four classes give count 2.5 and breaks at sorted positions 1, 4 and 6, so
-        /// classes of 2, 3, 2 and 3 distinct values. Repeated values can make two breaks equal,
-        /// leaving the later class with no cells.
+        /// classes of 2, 3, 2 and 3 distinct values. Repeated values can make two breaks equal or
+        /// put a break at the maximum; Classify drops those breaks before it assigns the list.
         /// </summary>
         private List<double> getEqualAreaMaxValues(int intervalCount)
         {
